History records always offer the same two context commands, "Просмотр изменений" as the default and "Открыть форму объекта" second, whatever context the calling list passes. That suits neither a history list inside the object's own form, where opening that form again is pointless, nor a list spanning many objects, where going to the object is the usual wish. Let the calling list say through the context that it is one of these two: the first should not get the form command, the second should get it as its default. Every other context, including none, must keep today's commands, order and default.

DefineCommands receives a context string and makes no use of it. The summary says so outright: the same two commands are added whatever bo, context or requestType hold. The first command, "Просмотр изменений", always gets Default set to true, and the second, "Открыть форму объекта", is always added after it. A list that wants something else has no means of asking, although the parameter that could carry the wish is already in the signature.

Two situations make this awkward. When the history sits inside the form of the object it describes, a command that opens that form leads the user back to where they already are. When the list covers many different objects, the user is more likely looking for the object than for one change set, yet the default action still shows the changes. Both are facts about where the list is displayed, which the record cannot work out for itself but the caller knows.

So I let the context carry it. I add two public string constants next to the existing process name constants, OwnObjectFormContext and ObjectNavigationContext, each with a summary saying what it does to the command set. They have to be public because the calling code passes them in. The alternative would be a settable property on the record, but the class is marked Serializable, and state about the current screen does not belong in a history entry. It would also have to be set on whichever instance is asked for commands, while the context already arrives with each call.

With a null context, the present lines add both commands and mark the first as default. The new lines do the same: neither comparison matches, so Default is set on the first command and the second goes through the same constructor call, the same RequiresExternalObject and the same AddToAll call. With "HistoryForObjectNavigation", the present lines again mark "Просмотр изменений", whereas the new ones leave its Default alone and set it on "Открыть форму объекта". With "HistoryInOwnObjectForm", the present lines add two commands and the new ones add only the first, still as default.

I take care with how Default is handled. The existing comment points out that the second command leaves Default as constructed, and I don't want to depend on what that constructed value is. So the code only ever assigns true to the command that should be default and never assigns false to the other. For ordinary contexts that is exactly the set of assignments made today. The comment beside it stops being accurate once the context can move the default, so it is reworded.

The comparison is string.Equals with StringComparison.Ordinal. It accepts a null context without a separate guard, and it matches only the exact values, so a context that merely resembles one of them falls back to the usual pair. A clash with a context string already in use elsewhere would change that caller's menu; both values are long and specific, so this is improbable, but a search of the program for them is still worth doing. The System import that StringComparison needs is probably already there, since the class uses the Serializable attribute by its short name.

The order of commands stays as it is even when the form command is the default. Moving it to the top would be a second visible difference that nobody needs in order to get the right default action, and users who know the menu would find the entries swapped. The description at the top of the file and the summary of DefineCommands both describe a fixed outcome, so both need to mention the two contexts.

Tests should pin down three cases: null and an arbitrary string both give two commands in the present order with the first as default; the own-form context gives just the change view, as default; the navigation context gives both, with only the form command marked by this method. A differently cased variant of either value should behave like an arbitrary string. No existing list passes the new values on its own, so lists that want the new behaviour still have to start passing them.

@@ -2,7 +2,8 @@
  * Extends the framework's object history record so that history entries in this schema are created
  * as this subclass and offer two context commands. The KernelGetObject overrides make the
  * framework's factory paths return this type. DefineCommands adds a default command that views a
- * change set and a second one that opens the object's form.
+ * change set and a second one that opens the object's form. With the two context constants below the
+ * calling list can leave the second command out or make it the default instead of the first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,18 @@
         #region Constants
         public const string ViewChangesProcess = "ViewChanges";
         public const string OpenActualFormForHistoryRecordProcess = "OpenActualFormForHistoryRecord";
+
+        /// <summary>
+        /// Context of a history list shown inside the form of the object it belongs to.
+        /// DefineCommands then leaves out the command that opens the object's form.
+        /// </summary>
+        public const string OwnObjectFormContext = "HistoryInOwnObjectForm";
+
+        /// <summary>
+        /// Context of a history list that spans many objects and serves to reach them.
+        /// DefineCommands then makes opening the object's form the default command.
+        /// </summary>
+        public const string ObjectNavigationContext = "HistoryForObjectNavigation";
         #endregion
 
         #region Public constructors
@@ -66,8 +79,11 @@
         #region Методы
 
         /// <summary>
-        /// Adds the same two commands whatever bo, context or requestType hold; the process names
-        /// the commands start are the local strings below.
+        /// Adds the command that views changes and the one that opens the object's form, whatever
+        /// bo or requestType hold. OwnObjectFormContext leaves the second command out,
+        /// ObjectNavigationContext makes it the default; any other context, null included, gives
+        /// both commands with the first as default. The process names the commands start are the
+        /// local strings below.
         /// </summary>
         public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
             {
@@ -77,15 +93,26 @@
             //Определение команды "Просмотр изменений"
             ProcessCommand command = new ProcessCommand("Просмотр изменений", ViewChanges);
             command.RequiresExternalObject = true;
-            // Only the first command is marked default; the second leaves Default as constructed.
-            command.Default = true;
+            // Only one command is marked default; the other leaves Default as constructed.
+            bool openFormByDefault = string.Equals(context, ObjectNavigationContext, StringComparison.Ordinal);
+            if (!openFormByDefault)
+                {
+                command.Default = true;
+                }
             collection.AddToAll(command, "DORVEZO.Client", "DORVEZO.Client.Resources.ViewChanges.ico");
 
             //Определение команды "Открыть форму объекта"
 
-            command = new ProcessCommand("Открыть форму объекта", ShowHistoryRecordForm);
-            command.RequiresExternalObject = true;
-            collection.AddToAll(command, "GEst.UI", "GEst.UI.DbControls.Icons.Properties.ico");
+            if (!string.Equals(context, OwnObjectFormContext, StringComparison.Ordinal))
+                {
+                command = new ProcessCommand("Открыть форму объекта", ShowHistoryRecordForm);
+                command.RequiresExternalObject = true;
+                if (openFormByDefault)
+                    {
+                    command.Default = true;
+                    }
+                collection.AddToAll(command, "GEst.UI", "GEst.UI.DbControls.Icons.Properties.ico");
+                }
             }
         #endregion
         }
